A power that launches waves in both lanes can only send them the same way along the span. Let content set wave_lanes to Crossing, so the unit's lane gets its usual wave while the other lane's wave starts at the far end and comes back, catching enemies from two directions. Existing lane values must behave as before.

Deploy works out one span, opposingMin to opposingMax, and the call for the other lane passes it in that order, as origin and then target. The Lanes enum ends at Both, which only says which lanes get a wave, so content has no way to ask for the other lane's wave to run the span the opposite way. The need is for that one choice, and the data for it is already at hand: the same two values, swapped.

I put the choice in Lanes and not in a new boolean beside useUnitRadius. ContentParser already reads wave_lanes through ParseEnum on this type, with Same as the default, so a new enum name should become usable from content with no parser work, whereas a boolean would sit unset until the parser learned about it. Crossing is 7, which holds the Same and Other bits, so the separate bit tests still launch both waves. I avoid naming the third bit by itself, because a value of 4 alone would pass neither lane test and launch nothing.

The check has to compare against the whole value. Both is 3, and 3 & 7 is 3, which is non-zero, so a plain non-zero test would wrongly reverse Both as well. Take a span with opposingMin 4 and opposingMax 6. With Both, the other lane's wave goes from 4 to 6 today and still does. With Crossing it goes from 6 to 4. For a span from the unit at 2 to a lane end at 10, the Crossing wave in the other lane starts at 10 and returns to 2. The header describes the direction of travel, so it needs a sentence about the reversed case.

A test should pin the origin and target of the other lane's wave for Other, Both and Crossing, and confirm that Crossing launches two waves. Two things outside this code still have to be checked: that a wave takes its direction from origin and target and not from the deployer's facing, which is probably so, and what HintViewer, which switches on Same and Other, does with the new value.

@@ -2,7 +2,8 @@
  * Launches waves for a power: one in the unit's lane, one in the other lane, or both, as set by
  * Lanes. Deploy works out the span the wave travels. For area influences (no InfluenceFlags.All
  * bits set) that span is the influence radius around a point influenceDist ahead of the unit.
- * Otherwise it runs from the unit to the lane end in its facing direction. DeployWave fills a
+ * Otherwise it runs from the unit to the lane end in its facing direction. With Lanes.Crossing
+ * the wave in the other lane travels that span in reverse. DeployWave fills a
  * WaveConfig and registers it with WaveManager under an id derived from the unit, the frame and
  * the wave index.
  */
@@ -27,7 +28,12 @@
                 /// <summary>
                 /// Both equals Same | Other, and Deploy tests each bit separately.
                 /// </summary>
-                Both = 3
+                Both = 3,
+                /// <summary>
+                /// Crossing holds the Same and Other bits plus one of its own. The wave in the other
+                /// lane runs from the far end of the span back to the near end.
+                /// </summary>
+                Crossing = 7
             }
 
             public Lanes lanes;
@@ -73,7 +79,12 @@
             }
             if ((parameters.lanes & WavePowerup.Parameters.Lanes.Other) != 0)
             {
-                DeployWave(simulation, gameObject, powerup, powerType, depth, parameters, GameUtils.OtherLane(gameObject.lane), hitParam, opposingMin, opposingMax, waveId++);
+                // Both shares two bits with Crossing, so the whole value has to match before the
+                // span is reversed.
+                var isCrossing = (parameters.lanes & WavePowerup.Parameters.Lanes.Crossing) == WavePowerup.Parameters.Lanes.Crossing;
+                var otherOrigin = isCrossing ? opposingMax : opposingMin;
+                var otherTarget = isCrossing ? opposingMin : opposingMax;
+                DeployWave(simulation, gameObject, powerup, powerType, depth, parameters, GameUtils.OtherLane(gameObject.lane), hitParam, otherOrigin, otherTarget, waveId++);
             }
             return PowerupComponent.State.Recovering;
         }
